The network repair code can share a company folder, but it cannot undo that. When a folder was shared by mistake, or has to be shared again under a different name, the share has to be removed by hand. We also cannot ask which names a folder is already shared under, although one folder can have several shares.

Add a way to stop sharing a given folder. It should remove every share that points at that folder and report the outcome with the existing result codes. "Folder was not shared" should be reported as its own result. Also add a way to list a folder's share names.

Today the class can create a share with ShareFolder, which uses the WMI Win32_Share Create method. It can tune the share's security descriptor for newer Windows versions and grant Everyone a file-system rule on the folder. Through IsFolderShared and IsFolderSharedOverNetwork it can tell whether a folder is shared at all. Nothing goes the other way. Once a share exists, the only path back is outside the program. The only shape of share information a caller can get is a yes/no from IsFolderShared, which returns true at the first Win32_Share whose Path matches the folder, case-insensitively.

That matters for a repair tool. The repair flow shares the company folder with a fixed description and a computed share name. If that name clashes, Create returns 22 and ShareFolder reports DuplicateShare. If the folder was already shared under a different name, Create happily makes a second share for the same path. Neither case can be cleaned up, because the class offers no removal and no way to learn the existing names. Both pieces belong in this class, which already owns every other Win32_Share interaction.

WMI already gives us the building blocks. Each Win32_Share instance returned by "select * from win32_share" is a ManagementObject with Name and Path properties and an instance method Delete that takes no arguments. Delete returns a uint with the same family of codes the Create switch in ShareFolder already knows: 0 for success, 2 for access denied, 8 for unknown failure, 25 for net name not found, and so on. So removing a folder's shares means enumerating the shares, keeping the ones whose Path matches, and calling Delete on each.

The matching rule should be exactly the one IsFolderShared uses today: folderPath.Equals(Path, StringComparison.CurrentCultureIgnoreCase). If stopping a share used a different notion of "same folder" than checking for one, a caller could see IsFolderShared return true and still get "not shared" back from the removal. So I pull that enumeration out into one private helper, FindSharesForFolder. It returns the list of matching ManagementObject instances and lets exceptions propagate. IsFolderShared then becomes a wrapper that returns true when the list is non-empty. It keeps its existing try/catch and log text "Exception in checking IsFolderShared() ", so its result and its logging stay the same. The only difference is that it now walks all shares instead of stopping at the first hit, which cannot change the boolean. The foreach can type its variable as ManagementObject rather than ManagementBaseObject, because the searcher yields ManagementObject instances and we need the instance type to invoke Delete later.

On top of that helper sit two public operations. GetShareNamesForFolder returns a string array of the Name of each matching share. It returns an empty array when the folder is not shared or when WMI throws; the exception is logged in the file's usual "Exception in ..." style. An array keeps the public surface as plain as the rest of the class. The List<string> used to build it, and the List<ManagementObject> from the helper, need System.Collections.Generic, which the file does not import yet, so that using has to be added.

StopSharingFolder(folderPath) returns SharingFolderErr, just like ShareFolder, so callers can treat both operations the same way. If no share matches, it logs and returns a new enum member, NotShared, without calling WMI again. I considered returning Failure there, but "nothing to remove" is not an error for a repair step, and a caller needs to tell it apart from a real failure. I append NotShared after InvalidName so the existing numeric values stay as they are: Failure 0, Success 1, DuplicateShare 2, AccessDenied 3, InvalidName 4. Anything that stores or compares those numbers keeps working, and NotShared takes the value 5.

When shares do match, the method starts from Success and calls Delete on each one. It maps the return value in a small switch in the same shape as the one in SpecialPermissionsForVistaAndHigherVersions. Code 0 is success. Code 2 becomes AccessDenied with the message "Access denied". Code 8 gets "Unknown failure ". Code 25 is treated as already removed: another process may have deleted the share between our query and our Delete, and the goal state has been reached anyway. Every other code stays Failure. The result is the error of the first failing Delete, but the loop keeps going so the other shares are still attempted. A folder shared under three names where one delete is denied ends with two shares gone and AccessDenied reported, rather than stopping halfway for no reason.

I am deliberately not touching the file-system ACL. ShareFolder with bEveryOne true adds an Everyone FullControl rule through SetAccessControl4Fodler before creating the share. Reverting that is tempting, but the rule might have been there before we shared, and this class has no record of whether it added it. Removing it blindly could break access the user relies on. So stopping a share removes only the share. I say so in the new method's comment, and I add a line to ShareFolder's summary pointing at StopSharingFolder and noting that the Everyone permission is not reverted.

I also considered pulling the big Create switch out of ShareFolder into a shared mapping helper, so Delete could reuse it. That would move about fifty lines without changing behaviour. It would also risk subtle differences, because ShareFolder deliberately leaves ret at Failure for code 0 until the special permissions succeed or are not needed. Delete in practice only needs a handful of codes, so a short local switch is clearer and leaves ShareFolder untouched.

Take an example: C:\QB\Data is shared as "Data" and also as "Data2". Before the change, IsFolderShared returns true, and the only way to remove the shares is outside the program. After the change, GetShareNamesForFolder returns { "Data", "Data2" } in WMI enumeration order, and StopSharingFolder calls Delete twice. With both returning 0 it logs two "Successfully stopped sharing" lines and returns Success, after which IsFolderShared returns false. For C:\Other, which has no share, IsFolderShared returns false as before, GetShareNamesForFolder returns an empty array, and StopSharingFolder returns NotShared.

Edge cases: a null folderPath throws inside FindSharesForFolder as soon as there is at least one share on the machine, just as the old loop did. Each public wrapper catches that. IsFolderShared returns false, GetShareNamesForFolder returns an empty array, and StopSharingFolder returns Failure. A folder path with a trailing backslash will not match a share Path without one. That is existing behaviour of IsFolderShared, and I keep it so the three operations agree. Administrative shares such as C$ only match when the exact drive root path is given. A caller asking to stop sharing "C:\" would indeed remove C$, which is what the request literally means, and the method comment should make clear that every share of the path is removed.

The callers in NetworkRepair keep working unchanged. They call IsFolderSharedOverNetwork (which calls IsFolderShared), ShareFolder, SpecialPermissionsForVistaAndHigherVersions and SetAccessControl4Fodler. Those signatures and results are unchanged, and the enum only gains a member at the end.

Tests should pin down several things. The existing enum members keep their numeric values and NotShared comes last. IsFolderShared gives the same answer as before for shared and unshared folders. A folder with two shares returns both names and ends unshared after StopSharingFolder. Stopping an unshared folder returns NotShared. A Delete that returns 25 is counted as success. When one Delete is denied, the remaining shares are still removed and AccessDenied is returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -26,7 +27,11 @@
             /// <summary>
             /// Name is invalid
             /// </summary>
-            InvalidName
+            InvalidName,
+            /// <summary>
+            /// Folder is not being shared, so there is no share to stop
+            /// </summary>
+            NotShared
             
         };
 
@@ -39,6 +44,9 @@
         /// This function shares the specified folder with the given sharename and desciption for share folder
         /// 
         /// Login user should have view/change permission of share folder.
+        /// 
+        /// The share can be removed again with StopSharingFolder. The Everyone file permission granted
+        /// when bEveryOne is true is not reverted by that.
         /// 
         /// Access Settings:- http://msdn.microsoft.com/en-us/library/windows/desktop/aa390438(v=vs.85).aspx
         /// 
@@ -167,14 +175,9 @@
             try
             {
 
-                ManagementObjectSearcher objCheckFolderIsShared = new ManagementObjectSearcher("select * from win32_share");
-                foreach (ManagementBaseObject objShare in objCheckFolderIsShared.Get() )
-                {
-                    // Win32 object has Path property and has full path of shared folder.
-                    if (folderPath.Equals(objShare["Path"] as string, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return true;
-                    }
+                if (FindSharesForFolder(folderPath).Count > 0)
+                {
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -183,6 +186,102 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// This function returns the names of all the shares whose path is the given folder path.
+        /// A folder can be shared under more than one name.
+        /// </summary>
+        /// <param name="folderPath">Folder path whose share names are needed</param>
+        /// <returns>share names of the folder, empty array if the folder is not shared or on error</returns>
+        public static string[] GetShareNamesForFolder(string folderPath)
+        {
+            List<string> shareNames = new List<string>();
+            try
+            {
+                foreach (ManagementObject objShare in FindSharesForFolder(folderPath))
+                {
+                    shareNames.Add(objShare["Name"] as string);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog("Exception in getting share names of folder " + folderPath + ex.ToString());
+                shareNames.Clear();
+            }
+            return shareNames.ToArray();
+        }
+
+        /// <summary>
+        /// This function stops sharing the given folder by deleting every win32 share whose path is the folder.
+        /// Only the shares are removed, the file permissions of the folder stay as they are.
+        /// http://msdn.microsoft.com/en-us/library/windows/desktop/aa394435(v=vs.85).aspx
+        /// </summary>
+        /// <param name="folderPath">Folder path which should not be shared any more</param>
+        /// <returns>Success when all shares are removed, NotShared when folder has no share, else error of first failed delete</returns>
+        public static SharingFolderErr StopSharingFolder(string folderPath)
+        {
+            SharingFolderErr ret = SharingFolderErr.Failure;
+            try
+            {
+                List<ManagementObject> shares = FindSharesForFolder(folderPath);
+                if (shares.Count == 0)
+                {
+                    Logger.WriteToLog("Folder is not shared, nothing to stop sharing " + folderPath);
+                    return SharingFolderErr.NotShared;
+                }
+
+                ret = SharingFolderErr.Success;
+                foreach (ManagementObject objShare in shares)
+                {
+                    string shareName = objShare["Name"] as string;
+                    uint ReturnValue = (uint)objShare.InvokeMethod("Delete", new object[] { });
+
+                    string msg = "";
+                    SharingFolderErr deleteResult = SharingFolderErr.Failure;
+                    switch (ReturnValue)
+                    {
+                        case 0:
+                            deleteResult = SharingFolderErr.Success;
+                            break;
+
+                        case 2:
+                            msg = "Access denied";
+                            deleteResult = SharingFolderErr.AccessDenied;
+                            break;
+
+                        case 8:
+                            msg = "Unknown failure ";
+                            break;
+
+                        case 25:
+                            // Share is already gone, nothing left to remove
+                            msg = "Net name not found";
+                            deleteResult = SharingFolderErr.Success;
+                            break;
+                    }
+
+                    if (deleteResult == SharingFolderErr.Success)
+                    {
+                        Logger.WriteToFileInfo("Successfully stopped sharing " + shareName + " for folder " + folderPath + " " + msg);
+                    }
+                    else
+                    {
+                        Logger.WriteToLog("Error in trying to stop sharing " + shareName + " " + msg + folderPath);
+                        if (ret == SharingFolderErr.Success)
+                        {
+                            ret = deleteResult;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog("Exception in Stop Sharing Folder " + ex.ToString());
+                ret = SharingFolderErr.Failure;
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -308,6 +407,26 @@
 
             return false;
         }
+        /// <summary>
+        /// Returns all win32 share objects whose path is the given folder path.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="folderPath">Folder path whose shares are needed</param>
+        /// <returns>list of matching share objects, empty if the folder is not shared</returns>
+        private static List<ManagementObject> FindSharesForFolder(string folderPath)
+        {
+            List<ManagementObject> shares = new List<ManagementObject>();
+            ManagementObjectSearcher objCheckFolderIsShared = new ManagementObjectSearcher("select * from win32_share");
+            foreach (ManagementObject objShare in objCheckFolderIsShared.Get())
+            {
+                // Win32 object has Path property and has full path of shared folder.
+                if (folderPath.Equals(objShare["Path"] as string, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    shares.Add(objShare);
+                }
+            }
+            return shares;
+        }
         #endregion
 
         #region privilige settings
